The plot configuration wrapper always hands back the JSON text exactly as it was given. Widget definitions are often kept indented so people can read them. That layout then goes wherever the text goes, and two wrappers holding the same definition with different indentation do not compare as equal.

Let callers ask, when they create the wrapper, for the layout whitespace to be dropped from the text it holds. String values must keep every character, and malformed text must not turn into something that parses. Wrappers created the way they are today must behave as they do now.

The wrapper's whole job is to carry a piece of JSON text in place of the plot configuration's own fields. The constructor stores its argument in _jsonString untouched, and both ToJson and GetJson return that field. Whatever layout the author of the text used is therefore the layout every consumer receives.

That matters in two ways. Widget definitions are long and probably kept in readable, indented form, so the line breaks and leading spaces travel with the text although they carry no meaning in JSON. Equals also compares _jsonString with the other object's ToJson through string.Compare, and the comment above that call says whitespace must match exactly. Two wrappers that differ only in indentation are unequal today.

I want this to be a choice made at construction. Always compacting would be simpler, but it would change the text that existing callers get back, and someone may rely on receiving exactly what they passed in. So the one-argument constructor stays and delegates with false, and a second constructor takes a compact flag. I prefer a separate overload to an optional parameter because code already compiled against the one-argument signature keeps finding it. Any code that creates the wrapper by reflection and expects a single constructor still has to be checked, though I think that is unlikely for a type like this.

Doing the work in the constructor means the field holds the final text once, and ToJson, GetJson and Equals all see the same value with no change to their statements. A formatting argument on ToJson would leave GetJson and the comparison working on different text, and it would repeat the scan on every call.

The obvious way to compact is to parse with Newtonsoft.Json and write the result back without indentation. I decide against it because a parse and rewrite can do more than remove spaces. Numbers may be written back in another form, strings that look like dates need special settings, and malformed text would throw from a constructor that accepts any string today. The requirement is only about whitespace, so a single pass over the characters is enough and leaves every other character alone.

The pass has to know when it is inside a string literal, because spaces there are data. It enters a string at a double quote and leaves at the next quote that is not escaped. A backslash marks the following character as escaped, so an escaped quote does not end the string and an escaped backslash just before the closing quote does not hide it. Everything inside a string is copied as it stands.

Outside strings I skip only the four characters JSON treats as whitespace: space, tab, carriage return and line feed. char.IsWhiteSpace would also match characters such as the no-break space, which are an error in JSON outside a string. Removing those would quietly repair broken text, so they stay.

Malformed input needs the same care in one more place. If every gap simply vanished, {"a": 1 2} would become {"a":12}, which parses and means something the author never wrote. A gap can be dropped safely when one of its neighbours is a brace, bracket, colon or comma, since those characters end a token by themselves. When neither neighbour is one of them, I keep a single space. In well-formed JSON two values never stand side by side like that, so the rule costs nothing there, and broken text stays broken for whoever parses it later.

Take the text { "condition": "a  == b" }. Under the present lines ToJson returns it with the space after the opening brace, the one after the colon and the one before the closing brace. With compact set to true it returns {"condition":"a == b"}, with all three spaces inside the value intact. With the existing constructor, or with false, the result is the text as it was passed. For the malformed { "a": 1 2 }, compact gives {"a":1 2}, which is still rejected by a parser.

Comparison improves only as far as the stored text does. Two wrappers created with compact from differently indented copies of one definition now hold the same string and are equal. A compact wrapper and an untouched one still differ if the second contains layout. I could compact the other side inside Equals, but then the answer would depend on which object is asked, which is worse than a plain text match. Field order still counts and letter case is still ignored, so the comment there should say that it is the text held by each side that must match.

The remaining edge cases are small. A null argument is accepted today and stays null with the flag on, because the scan is bypassed. An empty string stays empty, and text made only of whitespace becomes empty, since a gap at the start or end is never written out. A string literal that is never closed causes the rest of the text to be copied unchanged. The comment in ToJson, which says the text is returned as given, would no longer hold for every instance and needs rewording; the point about null and malformed text remains true. Validate still makes no checks, as its comment says.

Tests should pin down that the one-argument constructor returns indented text character for character, and that the flag strips indentation while preserving spaces, escaped quotes and trailing escaped backslashes inside strings. They should also cover the 1 2 case keeping its space, null staying null, GetJson agreeing with ToJson, and two differently indented copies being equal when both are compact and unequal when neither is.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -13,13 +14,26 @@
     public class WidgetPlotConfigurationJsonWrapper : WidgetPlotConfiguration, IJsonWrapper
     {
         /// <summary>
-        /// The raw JSON text that replaces the plot configuration fields.
+        /// The JSON text that replaces the plot configuration fields, either as given or without
+        /// the whitespace between its tokens.
         /// </summary>
         private readonly string _jsonString;
 
         public WidgetPlotConfigurationJsonWrapper(string jsonString)
+            : this(jsonString, false)
         {
-            _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the JSON text, optionally without the whitespace between its tokens.
+        /// </summary>
+        /// <param name="jsonString">JSON text to wrap</param>
+        /// <param name="compact">When true, layout whitespace outside of string values is dropped</param>
+        public WidgetPlotConfigurationJsonWrapper(string jsonString, bool compact)
+        {
+            _jsonString = compact && jsonString != null
+                ? RemoveLayoutWhitespace(jsonString)
+                : jsonString;
         }
 
         /// <summary>
@@ -62,11 +76,15 @@
         /// <return>JSON string presentation of the object</return>
         public override string ToJson()
         {
-            // The stored text is returned as given; it may be null or malformed, since the
-            // constructor accepts any string.
+            // The stored text is returned as given, or compacted if that was asked for; it may be
+            // null or malformed, since the constructors accept any string.
             return _jsonString;
         }
 
+        /// <summary>
+        /// Returns the wrapped JSON text, the same text as ToJson
+        /// </summary>
+        /// <returns>Wrapped JSON text</returns>
         public string GetJson()
         {
             return _jsonString;
@@ -94,7 +112,8 @@
                 return false;
             }
             // Case-insensitive text match against the other object's ToJson; whitespace and field
-            // order must match exactly.
+            // order must match exactly in the text each side holds. Layout differences only
+            // disappear when both sides were created compact.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -117,6 +136,52 @@
            // No checks are made, because the fields are never populated from the JSON.
            yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace between JSON tokens and copies string values unchanged
+        /// </summary>
+        private static string RemoveLayoutWhitespace(string json)
+        {
+            var result = new StringBuilder(json.Length);
+            var inString = false;
+            var escaped = false;
+            var gap = false;
+
+            foreach (var c in json)
+            {
+                if (inString)
+                {
+                    result.Append(c);
+                    inString = escaped || c != '"';
+                    escaped = !escaped && c == '\\';
+                    continue;
+                }
+
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    gap = true;
+                    continue;
+                }
+
+                // Two neighbouring values only occur in malformed text; keep them apart so that
+                // the text does not become valid with another meaning.
+                if (gap && result.Length > 0 && !IsStructural(result[result.Length - 1]) && !IsStructural(c))
+                {
+                    result.Append(' ');
+                }
+
+                gap = false;
+                inString = c == '"';
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsStructural(char c)
+        {
+            return c == '{' || c == '}' || c == '[' || c == ']' || c == ':' || c == ',';
+        }
     }
 
 }
